Every logo zone of a theme shows the same configured picture, even though any zone whose name contains "theme_logo" counts as one. Derived themes should be able to choose a different logo, or none, per zone. Themes that choose nothing must render as today.

The logo branch accepts any zone whose name contains "theme_logo", so a theme can have several logo zones, say one in the header and one in the footer. Within that branch the zone name is only used for that match, though. After it, everything reads the single field _logoImageId: the check for 0, the uncached fetch, the cache key and the cached fetch. A theme with a dark footer therefore cannot show a light logo there without taking over the whole response for that zone.

I want the choice of picture to be one overridable step that receives the zone name and returns a picture id, with the configured id as its default. The other option is for a derived theme to override InvokeAsync, but it would then have to repeat the caching choice and the view selection just to swap one number. Another setting would fix the number of logos in advance, while themes probably differ in which zones they have. I make the step asynchronous because an override may need to look something up, and InvokeAsync already awaits its services.

The id has to be read once per call and used in all four spots. If the cache key kept the configured id while the fetch used the chosen one, two zones would share an entry and whichever rendered first would decide the picture for both. With the chosen id in the key, that cannot happen, and the key format stays as it is. An id of 0 still gives empty content, now for that zone alone, so an override can also hide the logo in one place.

Take a configured id of 12 and the zones "theme_logo" and "footer_theme_logo". Today both render picture 12. With the new lines and no override, both still do, under the same key values. If an override returns 15 for the footer zone and defers to the base otherwise, the header keeps 12 and the footer gets 15 under its own key; returning 0 leaves the footer empty. A test should pin down the default case, two zones with different ids while caching is on, the same pair with caching off, and the 0 case for one zone only.

@@ -190,11 +190,13 @@
                 return View("~/Plugins/ObneRia.Core/Views/Shared/_CustomCssResource.cshtml", customStylesFilePath);
             }
 
-            // Substring match, so any zone whose name includes "theme_logo" renders the logo.
+            // Substring match, so any zone whose name includes "theme_logo" renders a logo.
             if (widgetZone.Contains("theme_logo"))
             {
-                // An id of 0 means no logo is configured, so the zone renders nothing.
-                if (_logoImageId == 0)
+                var logoImageId = await GetLogoImageIdAsync(widgetZone);
+
+                // An id of 0 means no logo is configured for this zone, so it renders nothing.
+                if (logoImageId == 0)
                 {
                     return Content(string.Empty);
                 }
@@ -204,7 +206,7 @@
                 // When caching is turned off, the URL is fetched on every request.
                 if (_doNotCacheLogoImageUrl)
                 {
-                    logoImageUrl = await PictureService.GetPictureUrlAsync(_logoImageId);
+                    logoImageUrl = await PictureService.GetPictureUrlAsync(logoImageId);
                 }
                 else
                 {
@@ -212,11 +214,11 @@
                     // http and https URLs are cached separately.
                     var cacheKey = StaticCacheManager.PrepareKeyForDefaultCache(
                         new CacheKey(ThemeCacheKey + "-{0}-{1}"),
-                        _logoImageId, WebHelper.IsCurrentConnectionSecured());
+                        logoImageId, WebHelper.IsCurrentConnectionSecured());
 
                     // The factory runs only on a cache miss.
                     logoImageUrl = await StaticCacheManager.GetAsync(cacheKey,
-                        async () => await PictureService.GetPictureUrlAsync(_logoImageId));
+                        async () => await PictureService.GetPictureUrlAsync(logoImageId));
                 }
 
                 return View(ViewThemeLogo, logoImageUrl);
@@ -226,6 +228,15 @@
             return Content(string.Empty);
         }
         
+        /// <summary>
+        /// Picks the picture for a logo zone. Derived themes may override it to return another
+        /// picture id for some zones, or 0 to leave a zone empty.
+        /// </summary>
+        protected virtual Task<int> GetLogoImageIdAsync(string widgetZone)
+        {
+            return Task.FromResult(_logoImageId);
+        }
+
         /// <summary>
         /// When the category id is not found, this returns an empty model with no name or
         /// subcategories, not null.
